A looping scale animation has no natural end, and a start that is still counting down cannot be called off, so a scale set directly gets overwritten. Let callers send Stop, taking a string like Play, to halt either one, keep the current scale and send no finished messages.

As the summary at the top says, Play or Reset arms a start after m_TimeTillStart, and FixedUpdate then plays the curve, either looping or, when not looping, firing m_FinishedScale and stopping. The only way a run ends is therefore by reaching the last key with looping off. A looping run has no end, and an armed start always goes ahead. SetScale works outside the animation, so a value sent during a run only lasts until the next step writes over it.

I add a public Stop beside Play, with the same string parameter, so that it can be used the way Play is. It clears m_StartOnCreate, the flag Play sets to arm a start, and m_AnimStarted, which marks a run in progress. Clearing only the second would leave a pending start free to fire later. Having callers switch m_Loop off is not a substitute: the run would still go on to its last key and send the finished messages, and a pending start would still happen.

Stop leaves the scale where the last step put it. Snapping to some rest value would mean guessing what the caller wants, and SetScale can follow Stop when a particular size is needed. m_FinishedScale stays silent because the run was cut short, and whatever listens to it probably expects a completed one. The argument is ignored. One thing to check is whether anything already sends a message called Stop to an object carrying this component, since it would probably now reach the animation too.

Take m_TimeTillStart at 3 and a Play, with second thoughts one second later. Today the countdown has about 2 left and the run begins regardless; with Stop the flag is false, so the timer runs past zero and nothing starts. A test should pin that, and also that a looping run changes no scale after Stop, that no finished message is sent, and that a later Play starts again. A one-shot animation set to start on creation, as the existing curve test builds, never calls Stop and behaves as before.

@@ -3,7 +3,9 @@
  * transform's local x and y or, with m_ModifyVertexBuffer set, into the quad's global scale
  * followed by a mesh rebuild. Play or Reset arm a start after m_TimeTillStart. FixedUpdate then
  * plays from zero to the last key, either looping or, when not looping, firing m_FinishedScale and
- * stopping. SetScale applies one value directly, outside the animation.
+ * stopping. Stop ends a run early, or cancels an armed start, without firing m_FinishedScale, and
+ * leaves the last applied scale in place. SetScale applies one value directly, outside the
+ * animation, so a run in progress writes over it on its next step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +87,18 @@
         Reset(_arguments);
     }
 //-------------------------------------------------------------------------------------------------
+    public void Stop(string _arguments)
+    {
+        // Both flags are cleared: m_StartOnCreate so that a start still waiting out
+        // m_TimeTillStart never happens, and m_AnimStarted so that a run in progress applies no
+        // further values.
+        m_StartOnCreate = false;
+        m_AnimStarted   = false;
+
+        // m_FinishedScale is not sent, as the run was cut short rather than finished. A later Play
+        // or Reset starts again from the beginning of the curve.
+    }
+//-------------------------------------------------------------------------------------------------
     private void FixedUpdate()
     {
         m_InternalTimer -= Time.deltaTime;
